The police event panel does not clean up properly after its danger phase. Resetting it while the side strips are blinking hides the panel, but the strips keep blinking. Starting danger again while they blink adds a second rhythm on top of the first. Both resetting and hiding also leave the danger background selected, so the next event opens with the previous one's colours. After a reset or a hide, the strips should be dark, the bars empty and the normal background showing at once. Showing danger repeatedly should always give one clean alternating blink.

The panel has two ways of going away, and they clean up differently. `Hide` resets the visualizer, stops both flashers and clears the "Show" bool. `Reset` fires the "Reset" trigger, clears the same bool and resets the visualizer, but never touches the flashers. Its own comment says that it leaves them running. I can find no benefit in that: a reset is the stronger of the two operations, yet it leaves more behind. `IngameUi` calls both `Init` and `Reset` on this panel, so this is a path the program really uses.

The leftover blinking matters more because of `StartFlashing`. It starts a new `FlashingCor` without ending the one that may already be running. `ShowDanger`, then `Reset`, then `ShowDanger` therefore leaves two loops on each strip, both writing the same alpha. Two `ShowDanger` calls in a row do the same without any reset. Each further call adds another loop.

The phases are 0.2 s long, so I can trace the right strip, which is started with `false`. Say the first call comes at 0 s and the second at 0.6 s. The first loop is due to go dark at 0.6 s, lit at 0.8 s and dark at 1.0 s. The second is due to be lit at 0.6 s, dark at 0.8 s and lit at 1.0 s. They ask for opposite values at nearly the same moments, and whichever writes last wins, so the strip can look stuck or flicker. At other offsets the overlap is harder to see, but the extra loop is still there. Once the earlier loop ends first, only the second sequence remains.

The third leftover is in the visualizer. Its `Reset` stops the countdown and empties both bars, but it leaves `_isDangerMode` and the two background alphas alone. Suppose a danger timer has run long enough for the fade to settle, with the normal background near 0 and the danger one near 1. After `Reset` today the bars read 0, while the alphas are still near 0 and 1 and the flag is still true. With the cleanup I want, the result is 0 for both bars, 1 for the normal background, 0 for the danger one, and the flag false. `Hide` goes through the same method, so it has the same gap and gets the same remedy.

`Init` already writes exactly the state I need: alphas of 1 and 0, empty bars and a false flag. Copying those assignments into `Reset` would work, but a partial copy is how the two came to disagree. I prefer to move them into one private method, `ClearToIdle`, that both call. `Reset` still stops the coroutines first, so no countdown can refill the bars afterwards.

I considered having `Reset` clear only the flag and letting the fade in `Update` bring the background back. That is gentler to look at, but it needs frames in which the component updates. If the hide animation or a caller deactivates the object, the fade stops partway and the stale colour is there when the panel returns. Whether that happens depends on the animator setup, which I would still have to check, so I set the alphas outright. The cost is that hiding straight out of danger swaps the background in one step. The bars already drop to zero and the strips already go dark at that same moment, so this fits what `Hide` does.

On the panel side, the same reasoning applies to `Hide` and `Reset`. Adding two stop calls to `Reset` would be the smallest remedy, but the cleanup would still be written out twice. A private `ClearEventState` that resets the visualizer and stops both strips gives both methods the same result. What still separates them is the "Reset" trigger. The animator calls keep their names, values and relative order, and every public signature stays as it is, so existing callers compile unchanged.

For the stacking, I put the stop inside `StartFlashing` and not in `ShowDanger`. The rule that one strip has one loop belongs to `UiFlasher`, and anyone else who starts a strip then gets it too. The alternative of ignoring a start while a loop is running would keep the old rhythm, but it would also ignore the new `pauseBefore` value. Restarting both strips together keeps them half a cycle apart. The visible effect is that a repeated `ShowDanger` starts the blink over.

The comment in `ShowDanger` also needs mending. It says the left strip lights at once and the right one waits, but the argument is `pauseBefore`, and the left strip is the one given `true`. The right side leads. I leave the arguments alone, since the alternation is what matters, and make the comment describe them.

A play mode test should cover three things. After `ShowDanger` and then `Reset`, every highlight alpha stays 0 for longer than a full blink cycle. After a danger timer, both `Hide` and `Reset` leave the normal background at 1, the danger one at 0 and both bars at 0, and a further frame does not alter that. After two `ShowDanger` calls 0.6 s apart, the right strip still alternates with a single rhythm, and one stop darkens it for good.

@@ -58,8 +58,9 @@
         {
             stateIcon.sprite = dangerStateIcon;
 
-            // The left strip lights at once and the right one only after one 0.2 s pause, so the
-            // two sides blink in turn.
+            // The right strip lights at once and the left one only after one 0.2 s pause, so the
+            // two sides blink in turn. Both strips start over on every call, which keeps them in
+            // turn when danger is shown again while they are already flashing.
             leftFlasher.StartFlashing(true);
             rightFlasher.StartFlashing(false);
 
@@ -82,20 +83,29 @@
 
         public void Hide()
         {
+            ClearEventState();
+            _anim.SetBool("Show", false);
+        }
+
+        public void Reset()
+        {
+            // Besides hiding the panel, Reset fires the "Reset" trigger. Everything else is
+            // cleaned up exactly as in Hide.
+            _anim.SetTrigger("Reset");
+            _anim.SetBool("Show", false);
+            ClearEventState();
+        }
+
+        /// <summary>
+        /// Drops whatever the current phase left on the panel, so that an event which is cut short
+        /// does not show through in the next one.
+        /// </summary>
+        private void ClearEventState()
+        {
             progressVisualizer.Reset();
 
             leftFlasher.StopFlashing();
             rightFlasher.StopFlashing();
-            _anim.SetBool("Show", false);
-        }
-
-        public void Reset()
-        {
-            // Besides hiding the panel, Reset fires the "Reset" trigger. Unlike Hide, it leaves
-            // the flashers running.
-            _anim.SetTrigger("Reset");
-            _anim.SetBool("Show", false);
-            progressVisualizer.Reset();
         }
     }
 
@@ -110,7 +120,8 @@
 
         /// <summary>
         /// The start time and the duration define the countdown window that TimerCor reads every
-        /// frame. _isDangerMode selects which background Update fades toward.
+        /// frame. _isDangerMode selects which background Update fades toward. Init and Reset clear
+        /// it, so it does not carry over from one event to the next.
         /// </summary>
         private float _timerStartTime;
         private float _currentDuration;
@@ -119,13 +130,7 @@
 
         public void Init()
         {
-            normalBackground.alpha = 1;
-            dangerBackground.alpha = 0;
-
-            normalProgresBar.fillAmount = 0;
-            dangerProgresBar.fillAmount = 0;
-
-            _isDangerMode = false;
+            ClearToIdle();
         }
 
         public void StartTimer(float duration)
@@ -199,7 +204,22 @@
 
         public void Reset()
         {
-            StopAllCoroutines();
+            // The countdown has to end first, otherwise it would fill the bars again.
+            StopAllCoroutines();
+            ClearToIdle();
+        }
+
+        /// <summary>
+        /// Empties both bars and returns to the normal background. The alphas are set outright and
+        /// not left to the fade in Update, because a panel that is being hidden may not get the
+        /// frames to finish it.
+        /// </summary>
+        private void ClearToIdle()
+        {
+            _isDangerMode = false;
+
+            normalBackground.alpha = 1;
+            dangerBackground.alpha = 0;
 
             normalProgresBar.fillAmount = 0;
             dangerProgresBar.fillAmount = 0;
@@ -223,6 +243,9 @@
 
         public void StartFlashing(bool pauseBefore)
         {
+            // Only one loop may drive the strip. A second one would write the same alphas in its
+            // own rhythm, so any earlier loop is ended before the new one starts.
+            StopFlashing();
             StartCoroutine(FlashingCor(pauseBefore));
         }
 
